The screen capture encoder lets Pause and Stop reach the capture handler no matter what state it is in. Pausing an encoder that was never started, or is already paused, still calls the handler and records Paused. The next Start then resumes a capture that never began instead of starting one. Stop, which Dispose always calls, sends a stop to a handler that never ran and raises a fresh Stopped event every time. Pause should be refused unless capture is running, the same way Start refuses a running encoder. Stop should reach the handler only while capture is running or paused.

Start is the only one of the three transition methods that looks at the current state. It switches on `_encoderState`. Stopped and EndPreProcess call `CaptureHandler.Start`, Paused calls `CaptureHandler.Resume`, and anything else throws a `MediaFoundationException` with `INVALID_ENCODE_STATE`, which its catch wraps into a `CaptureEncodeException`. Pause and Stop check nothing. Each calls the handler and then sets its target state.

Pause is the worse of the two because of what it does to the next Start. Its comment says so: on success the state becomes Paused, which sends the next Start to Resume. Take an encoder straight after setup. It is in EndPreProcess, the state the constructor sets. If Pause is called now, `CaptureHandler.Pause()` goes to a handler that has never started. If the handler does not throw, the state becomes Paused and subscribers get EncoderStateChanged. The caller then presses Start, the switch takes the Paused branch, and `CaptureHandler.Resume()` runs against a capture that was never started. `CaptureHandler.Start()` is never called, so the encoder reports Running while no real capture session exists.

The same happens after Stop. From Stopped, Pause records Paused, and the following Start again resumes rather than starts. Calling Pause twice in a row sends a second `CaptureHandler.Pause()` and raises a second Paused notification for a state that did not change.

Stop has milder problems. It always sends `CaptureHandler.Stop()` and always sets Stopped when that call succeeds. Dispose calls Stop first, so disposing an encoder that was set up but never started still sends a stop to the handler. It also raises EncoderStateChanged in the middle of disposal, even though nothing ran. A second Stop, or a Stop followed by Dispose, repeats both the handler call and the notification. The Dispose comment depends on Stop ignoring its own failures, and that part must not change: the shutdown calls after it have to keep running.

Start already has the pattern I want, so I copy it. Pause becomes a switch on `_encoderState` with one accepted case, Running. That case calls `CaptureHandler.Pause()` and then sets Paused. Every other state reaches a default that throws `MediaFoundationException(AuthorMiddleRsc.INVALID_ENCODE_STATE)` inside the existing try. The catch already wraps whatever it gets into a `CaptureEncodeException` built from `MSG_EX_CAPTURE_ENCODE_PAUSE_NOCODE`. A refused Pause therefore reaches callers as the same exception type, with the same message layout a failed handler pause produces today. No new resource string is needed, and callers that handle pause failures already handle this one.

I considered making a Pause outside Running a silent no-op instead of an error. Start does not do that: it throws for a Running encoder. A silent Pause would also hide exactly the mistake that leads to the wrong Resume. Throwing is consistent with the rest of the class and tells the caller that nothing happened.

Stop gets a switch too, but it stays quiet when the state does not fit. Running and Paused are the two states in which the handler has a live session. Those call `CaptureHandler.Stop()` and set Stopped, as they do today. EndPreProcess and Stopped fall to a default that does nothing: no handler call, no state change, no event. I keep Stop silent rather than throwing because Dispose relies on it. Dispose must be able to call Stop at any point before `CaptureHandler.Shutdown()` and `CaptureHandler.CoUninitialize()`, and a throwing Stop would break that order. The try/catch that swallows handler failures stays as it is. A failed stop from Running or Paused still leaves the previous state in place, so a later Stop or Dispose tries again.

I also checked whether Start needs to change. Its switch already names the right states. With the new Pause, the Paused branch is reached only after a real Running period, which is what the Resume call assumes. Its comment stays true as written. The Dispose comment needs a small addition saying Stop also sends nothing when capture never ran. The file header says Start, Pause and Stop move one state field. It should now also say that Pause is accepted only while running and that Stop reaches the handler only while running or paused. That way the summary matches the methods.

Only four values ever reach `_encoderState` through this class's own calls: EndPreProcess from the constructor, Running from Start, Paused from Pause and Stopped from Stop. Any other enum value falls to the defaults: Pause throws and Stop does nothing. That matches how Start already treats unknown states, through its own default.

Two examples, before and after. First, a freshly built encoder in EndPreProcess where the caller calls Pause and then Start. Today the handler receives Pause and then Resume, the state goes EndPreProcess, Paused, Running, and two events fire. With the new lines, Pause throws a `CaptureEncodeException` whose inner exception carries `INVALID_ENCODE_STATE`. The handler receives nothing, the state stays EndPreProcess and no event fires. The following Start then takes the EndPreProcess branch and calls `CaptureHandler.Start()`, which is the correct call.

Second, an encoder that was started and stopped and is then disposed. Today the handler receives Stop twice, once from the explicit Stop and once from Dispose, and subscribers see Stopped twice. With the new lines the first Stop behaves as before: handler Stop, state Stopped, one event. The Stop inside Dispose finds Stopped and does nothing, and Dispose goes straight on to `Shutdown` and `CoUninitialize`.

The subclasses call `Dispose()` directly, probably on a setup failure path. Such an encoder is still in EndPreProcess, so under the new lines its Dispose sends no stop to the handler and raises no event before shutting the handler down. That is the intended result. The shutdown calls themselves are untouched.

The tests should cover these cases. Pause in EndPreProcess, Stopped and Paused throws `CaptureEncodeException`, leaves the state unchanged and raises no EncoderStateChanged. Pause in Running still sets Paused and raises one event. Start after a refused Pause calls `CaptureHandler.Start` rather than `Resume`. Stop in EndPreProcess and Stopped raises no event and leaves the state unchanged. Stop in Running and Paused still sets Stopped exactly once. Dispose on a never-started encoder still reaches both shutdown calls.

@@ -2,7 +2,8 @@
  * Runs a screen capture session through the static CaptureHandler. SetAudioInput initializes the
  * handler, registers OnCallBack and selects the devices, and SetProfile and SetFile push settings
  * to the handler. Start, Pause and Stop move one state field, which raises EncoderStateChanged on
- * every change. Handler errors arrive through OnCallBack and are passed as exceptions to Error
+ * every change. Pause is accepted only while running, and Stop reaches the handler only while
+ * running or paused. Handler errors arrive through OnCallBack and are passed as exceptions to Error
  * subscribers rather than thrown. The output is treated as a single file: FileMarge is empty and
  * GetMediaCount returns 1. Dispose stops capture, then shuts down and uninitializes the handler.
  */
@@ -46,7 +47,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Stop ignores its own failures, so the shutdown calls that follow still run.
+            // Stop ignores its own failures and sends nothing when capture never ran, so the
+            // shutdown calls that follow still run.
             Stop();
             CaptureHandler.Shutdown();
             CaptureHandler.CoUninitialize();
@@ -91,10 +93,20 @@
         {
             try
             {
-                // Stop is sent in every state. A handler failure is swallowed and leaves the
-                // previous state unchanged.
-                CaptureHandler.Stop();
-                SetEncoderState(EncoderState.Stopped);
+                // Stop is sent only while capture is running or paused. In EndPreProcess and
+                // Stopped nothing was started, so the handler is left alone, the state stays and
+                // no event is raised. A handler failure is swallowed and leaves the previous
+                // state unchanged.
+                switch (_encoderState)
+                {
+                    case EncoderState.Running:
+                    case EncoderState.Paused:
+                        CaptureHandler.Stop();
+                        SetEncoderState(EncoderState.Stopped);
+                        break;
+                    default:
+                        break;
+                }
             }
             catch (Exception)
             {
@@ -114,10 +126,19 @@
         {
             try
             {
-                // No state check happens here. On success the state becomes Paused, which sends
+                // Only a running capture can be paused. Any other state reaches the default
+                // throw, which the catch below wraps into a CaptureEncodeException as Start does,
+                // and the handler is not called. On success the state becomes Paused, which sends
                 // the next Start to Resume.
-                CaptureHandler.Pause();
-                SetEncoderState(EncoderState.Paused);
+                switch (_encoderState)
+                {
+                    case EncoderState.Running:
+                        CaptureHandler.Pause();
+                        SetEncoderState(EncoderState.Paused);
+                        break;
+                    default:
+                        throw new MediaFoundationException(AuthorMiddleRsc.INVALID_ENCODE_STATE);
+                }
             }
             catch (Exception exception)
             {
